Movements registered at runtime, such as pet movements, can never be taken out of the tracker again. Because the first registration for an id always wins, a movement that has been destroyed keeps its slot, and a replacement with the same id is silently ignored. Lookups by id then hand back the dead object rather than the live one.

A component should be able to withdraw its movement when it goes away. A later registration should take over an id whose previous owner no longer exists. Lookups should report a destroyed movement as absent rather than returning the stale object.

Today `RegisterMovement` checks `npcMovements.ContainsKey(cmove.Id)` and only adds when the id is new. The comment spells out the policy: duplicates are ignored and the first registered movement for an id wins. Nothing ever removes an entry. PetManager is the runtime caller and hands pet movements to the tracker this way. A pet that is destroyed stays in the dictionary for the rest of the session.

Two things follow. First, `CharacterMovement(id)` returns `npcMovements.GetOrElse(id, null)`, which for that id is the destroyed component. Unity's overloaded `==` makes it compare equal to null, so a plain `!= null` check in a caller happens to work. A null-conditional access or a pattern match would still see a real reference, though, and try to use it. Second, when a new movement with the same id is registered later, `ContainsKey` is true and the new one is dropped. From then on the live object can never be reached through the tracker.

I want three behaviours. A lookup treats a destroyed entry as missing and returns a genuine null. A registration for an id whose current entry is destroyed replaces it, while a live existing entry still wins as before. A new public `UnregisterMovement` lets an owner remove its own entry, typically from its teardown, while the object is still intact enough to read its `Id`.

I considered making `RegisterMovement` always overwrite. That would change the documented first-wins behaviour, and the editor comment suggests duplicate registrations really happen under `[ExecuteInEditMode]`. Overwriting could swap a working scene movement for a transient one, so I keep first-wins for live entries and only relax it for destroyed ones.

I also considered sweeping destroyed entries out of the whole dictionary on every lookup. That costs work on a hot path for a rare case, and fixing the one entry being read is enough.

`UnregisterMovement` removes the entry only when it still refers to the exact instance passed in, checked with `ReferenceEquals`. Otherwise a stale owner tearing down late could delete a newer registration under the same id. It returns whether something was removed, which costs nothing and lets a caller or a test confirm the outcome.

A walk-through makes the difference concrete. Suppose pet movement A with id X is registered, then destroyed, then pet movement B with id X is registered. Under the present lines the dictionary still maps X to A, so `CharacterMovement(X)` gives destroyed A and B is unreachable. Under the new lines `RegisterMovement(B)` sees that the existing entry compares equal to null and stores B, so `CharacterMovement(X)` gives B. Now suppose A unregisters itself before being destroyed. `UnregisterMovement(A)` returns true and X is gone, so `CharacterMovement(X)` returns null until B registers and is added through the ordinary path. If A unregisters after B has already taken X, the reference check fails and the call returns false, leaving B in place.

The one change a caller might notice is that `CharacterMovement(id)` now returns a true null instead of a destroyed component. Code comparing with `== null` behaves the same. Code relying on `?.` or `is` now does what it meant to. `Npc`, `AllNpcs`, the room and stage lookups and the `Movements` array built in Awake are untouched. I am not adding registered movements to `Movements`, since the save code probably relies on that array as built at Awake.

A test should register a movement, destroy it, and register another with the same id, asserting the lookup returns the second. It should check that a live first registration still beats a second. It should check that unregistering a non-current instance returns false and leaves the entry. It should check that a destroyed entry with nothing replacing it comes back as a real null.

@@ -50,6 +50,10 @@
     /// but are getting loaded in Main anyways
     /// </summary>
     Dictionary<CharacterId, CharacterBehavior> npcs;
+    /// <summary>
+    /// Movements found at Awake plus any registered later through RegisterMovement (e.g. pets).
+    /// Runtime registrations can be taken back out with UnregisterMovement when their owner goes away.
+    /// </summary>
     Dictionary<CharacterId, CharacterMovement> npcMovements;
 
     /// <summary>
@@ -118,7 +122,14 @@
     public CharacterBehavior Npc(CharacterId id) => npcs.GetOrElse(id, null);
     public CharacterBehavior[] AllNpcs() => npcs.Values.ToArray();
 
-    public CharacterMovement CharacterMovement(CharacterId id) => npcMovements.GetOrElse(id, null);
+    /// <summary>
+    /// Entries whose object has since been destroyed count as missing and give a real null.
+    /// </summary>
+    public CharacterMovement CharacterMovement(CharacterId id)
+    {
+        var cmove = npcMovements.GetOrElse(id, null);
+        return cmove != null ? cmove : null;
+    }
     public RoomMarker RoomMarker(RoomId id) => rooms.GetOrElse(id, null);
     public StageMarker StageMarker(StageMarkerId id) => stages.GetOrElse(id, null);
     /// <summary>
@@ -133,18 +144,37 @@
     }
 
     /// <summary>
-    /// Add the singular speaking NPC's movement
+    /// Add the singular speaking NPC's movement. An existing entry for the same id is kept,
+    /// unless its object has been destroyed, in which case the new movement replaces it.
     /// </summary>
     /// <param name="cmove"></param>
     public void RegisterMovement(CharacterMovement cmove)
     {
-        // Ignores duplicates rather than replacing, so the first registered movement for an id
-        // wins.
-        if (!npcMovements.ContainsKey(cmove.Id))
+        if (npcMovements.TryGetValue(cmove.Id, out var existing))
         {
-            // this actually happens in the editor...
-            npcMovements.Add(cmove.Id, cmove);
+            // Ignores duplicates rather than replacing, so the first live movement for an id
+            // wins.
+            if (existing != null) return;
+            npcMovements[cmove.Id] = cmove;
+            return;
         }
+        // this actually happens in the editor...
+        npcMovements.Add(cmove.Id, cmove);
+    }
+
+    /// <summary>
+    /// Remove a movement added through RegisterMovement, e.g. when its owner leaves the scene.
+    /// The entry is only removed if it still refers to this exact movement, so a newer
+    /// registration under the same id is left alone. Returns whether anything was removed.
+    /// </summary>
+    /// <param name="cmove"></param>
+    public bool UnregisterMovement(CharacterMovement cmove)
+    {
+        if (npcMovements.TryGetValue(cmove.Id, out var existing) && ReferenceEquals(existing, cmove))
+        {
+            return npcMovements.Remove(cmove.Id);
+        }
+        return false;
     }
 
     public GameObject Find(string name)
